A static character that spots a target should give up its static hold, but today this depends on which frame notices the target. If the regular poll finds it, the hold ends. If the check after the rest has run out finds it in attack range with a clear raycast, the character attacks but stays static, so it can later refuse to wander. Make the reaction to a spotted target the same in both cases, with the hold ended before the next state starts. Polling cadence, wandering and the behaviour when no target is found should stay as they are.

The update looks for a target in two situations. One is the poll, which runs when counter has reached zero or the character is damaged. The other is an else branch that runs on the remaining frames once idleTimer has reached zero. Both call GetAndSetNearestTargetCharacter, and the comment on the second branch says that the same target checks run there. They are separate copies, though, and they have drifted apart in how they treat isStatic.

In the poll's copy, isStatic is set to false before the CanAttack and IsPanic test, so whatever follows from there starts with the hold already gone. In the other copy the assignment sits at the very bottom, after the whole choice between fleeing, attacking and moving. The in-range case with a clear raycast changes to currentAttackState and returns, so it never gets to that assignment. That early return is the whole cause of the bug.

The effect lasts beyond the attack. The wander step is guarded by a check that isStatic is false, so a character that attacks through this route and later comes back to idle with the flag still set does not wander off when its next rest ends. One that was caught by the poll does. It is also not a rare route: a static character with no target stays in idle after its rest and looks again on every frame without a poll, so most of its looks go through the faulty copy.

Take a static character that has seen violence, can attack and is not panicking, with counter at 0.20, idleTimer at 0.01 and an undamaged state, and let 0.02 seconds pass. counter becomes 0.18 and idleTimer becomes -0.01. Under the present lines the poll is skipped, the else branch runs, and a target in range with a clear raycast leads to the attack state with isStatic still true. With the new lines the poll is not due but the rest is over, so the shared target handling runs, isStatic becomes false, and only then does the attack follow. counter stays at 0.18 in both versions.

Now start the same character with counter at 0.01 instead. After the same 0.02 seconds counter is -0.01, the poll is due, and adding the 0.3 second interval gives 0.29. This route already clears the hold today and continues to do so. The two cases differ only in the phase of a timer, which is no basis for a lasting difference in behaviour, and after the change they end alike.

The smallest cure would be one more isStatic assignment just ahead of the early return. I prefer not to do that, because it leaves two copies of one decision, and the duplication is what let them diverge. Moving the reaction into a method of its own would also work, but the poll's body can serve both situations where it stands. So I work out up front whether a poll is due and whether the rest is over, enter that body if either holds, and drop the second copy entirely.

The one thing that must not be shared is the counter adjustment. If the interval were added each time the body is entered, a static character past its rest would push its next poll further away on every frame. I therefore add it only when a poll is due, which is exactly when it is added now, including the damaged case. The two conditions are read once, before counter is changed, so the later wander check sees the same answer even though counter may be positive again by then.

The wander step keeps its timing. It runs only when the rest is over and no poll is due on that frame, as the else did, and it still skips static characters. It now relies on every target path in the shared body leaving the method, since otherwise a character that has just changed state could also be sent wandering. That has to hold for the curious, flee, attack and path cases alike, and I will check each of them.

One ordering difference deserves a mention. When the second copy sends a character fleeing or along a path, it changes state first and clears isStatic afterwards. With the shared handling the flag is cleared first, so a state that reads it while starting sees false. The poll route already works that way, so the move states probably cope with it. A character that has not seen violence still goes to the curious state without losing its hold, because neither copy clears it in that case. TG_CharStateIdle_ZombieThief derives from this class and overrides UpdateState, so whether it benefits depends on whether it hands over to the base update, which still has to be checked.

A test should put a static character past its rest with counter above zero and a target in range with a clear raycast, and expect the attack state with isStatic false. A second should do the same on a poll frame and expect the same result. With no target, a static character should stay idle over several frames while counter falls by the elapsed time only, and a non-static one should move off on the first frame without a poll after its rest.

@@ -3,8 +3,8 @@
  * polls for the nearest target every 0.3 s (or at once when damaged), and starts wandering when
  * its idle timer runs out. A found target leads to the curious state if the character has not seen
  * violence, a flee move if it cannot attack or is panicking, the attack state if it is in range
- * with a clear raycast, and otherwise a move along a path to the target. Everything pauses while a
- * path request is pending.
+ * with a clear raycast, and otherwise a move along a path to the target. All but the curious state
+ * also end a static hold. Everything pauses while a path request is pending.
  */
 using UnityEngine;
 
@@ -77,9 +77,17 @@
 			idleTimer -= elapsedTime;
 			// Polls when the interval elapses, or at once when damaged. Using += keeps the
 			// cadence, e.g. a counter of -0.05 becomes 0.25.
-			if (counter <= TG_Static.ZERO || character.isDamaged) 
+			var isPollDue = counter <= TG_Static.ZERO || character.isDamaged;
+			var isRestOver = idleTimer <= TG_Static.ZERO;
+			if (isPollDue)
+			{
+				counter += initCounter;
+			}
+
+			// A due poll and a finished rest share one reaction to a target. Every path that
+			// finds a target returns.
+			if (isPollDue || isRestOver)
  			{
- 				counter += initCounter;
  				var prevTargetChara = character.NearestTargetCharacter;
  				var nearestTargetCharacter = character.GetAndSetNearestTargetCharacter();
  				if (nearestTargetCharacter)
@@ -90,7 +98,8 @@
                         return;
                     }
 
-                    // Spotting a target ends any static hold.
+                    // Spotting a target ends any static hold, whether a poll or the end of the rest
+                    // found it, and does so before the next state starts.
                     character.isStatic = false;
                     if (character.CanAttack == false || character.IsPanic)
                     {
@@ -121,51 +130,11 @@
                     }
                 }
 			}
- 			else if (idleTimer <= TG_Static.ZERO)
+			if (isRestOver && !isPollDue)
 			{
-				// Reached only on frames without a poll, once the rest has run out. The same
-				// target checks run; with no target, static characters keep idling and recheck on
-				// each such frame.
-				var prevTargetChara = character.NearestTargetCharacter;
-				var nearestTargetCharacter = character.GetAndSetNearestTargetCharacter();
-				if (nearestTargetCharacter != null)
-				{
-					if (character.hasNotSeenViolence)
-					{
-						character.ChangeState(stateCurious, false, true);
-						return;
-					}
-					if (character.CanAttack == false || character.IsPanic)
-					{
-						character.DoFindFleePath(nearestTargetCharacter.transform.position);
-						character.ChangeState(character.characterData.GetMoveState, false, true);
-					}
-					else
-					{
-						var distance = character.DoLookAtNearestTarget();
-						if (distance <= character.currentAttackState.GetAttackRange())
-						{
-							if (character.currentAttackState.CheckRaycastToTarget(nearestTargetCharacter.transform,
-								distance))
-							{
-								character.ChangeState(character.currentAttackState, false, true);
-								return;
-							}
-							else
-							{
-								character.DoFindPathToNearestTarget();
-								character.ChangeState(character.characterData.GetMoveState, false, true);
-							}
-						}
-						else
-						{
-							character.DoFindPathToNearestTarget();
-							character.ChangeState(character.characterData.GetMoveState, false, true);
-						}
-					}
-					character.isStatic = false;
-				}
-				else if (!character.isStatic)
+				// Reached only with no target, on frames without a poll, once the rest has run out.
+				// Static characters keep idling and look again on each such frame.
+				if (!character.isStatic)
 				{
 					// Without a living leader, a found level object is stored as the target before
 					// moving, and a random waypoint is chosen if there is none. Followers always
